StormEffect repeats the same code in several places, and the copies are already starting to drift apart. Clouds and fog banks are scattered by two near-identical loops. Lightning bolts are placed by two copies of the same offset-and-yaw code. The random wind vector is built twice. The scene ambient is overwritten by hand in three spots, two of which also restore the stormy skybox.

I want each of these done in one place, so that a later fix to placement, tilt or flash restore only has to be made once. Nothing the player sees or hears should change, including the order of random draws.

The class has four groups of copied code. Setup scatters clouds and then fog with two loops that differ only in the fields they read. For each object, both loops pick a prefab with an integer Random.Range, place it inside a box, and give it a small integer tilt with a full yaw. Below a height threshold, both zero the quaternion's x and then its z, writing the rotation back between the two steps. Update places distant and close lightning with the same sequence: instantiate a random lightning prefab, draw an integer camera offset, then turn the target's yaw by Random.Range(-80, 60) and push the bolt forward by that offset. The distant bolt is also lowered by 8 percent of its y. The flash logic writes RenderSettings.ambientLight through a temporary Color in three places, and two of those also set lastLightningCheck and switch to the stormy skybox.

Because of this duplication, the cloud loop carries explanatory comments and the fog loop carries none, although they run the same code. A future change to the tilt range or the zeroing order would have to be made twice, and it would be easy to miss one copy. The two restore paths at the end of a flash have the same kind of risk. If someone changes how the original ambient is restored in one of them, the flicker-back and the flash end would no longer leave the scene in the same state.

The first helper handles scattering. It takes the prefab array, the count, the three axis ranges and the rotation threshold. Setup then calls it once with the cloud fields and once with the fog fields. The call for clouds stays inside stormy && !optimize, and the call for fog stays inside foggy && !optimize, so the optimize setting still suppresses both exactly as before. This matters because the test suite checks the optimize flag after Setup. Inside the helper, the statements keep their original order: prefab index, SetActive, position x, y, z, then Euler x, yaw, z. That keeps the random sequence identical, so a scene seeded the same way produces the same clouds. The existing comments about integer ranges and the write-back between zeroing x and z move into the helper, where they now describe both kinds of object.

I considered making one helper that also chose which field set to read from a flag, but that would just move the branching inside the helper. Passing the ranges as arguments is plainer, and it matches how the loops already differ only in data. The helper is private, so no other class can start depending on it, and the public fields that World sets, such as cloudCount, cloudYRotMin, fogPrefabs and the rest, keep their names and meaning.

The second helper handles wind. The same three-call Vector3 built from RandRangePossiblyNeg appears in Setup and in Update's retarget branch. A small RandomWind method returns it. C# evaluates arguments left to right, so the order of the x, y and z draws is the same as today.

The third helper spawns a strike. It takes the integer offset bounds and a height drop. It draws the prefab index, then the offset, then the yaw turn, sets the position, and only touches the y coordinate when the drop is nonzero. It then activates the bolt and schedules Destroy after one second, as both current copies do. Distant strikes pass 12000, 19000 and 0.08. Close strikes pass 500, 4000 and 0.

I skip the y adjustment entirely for a drop of 0, rather than always applying y - y * 0, so that close bolts get exactly the single position write they get today. The close-strike path still draws lightningFrequency after the bolt is spawned and before firstStrikeTime and the thunder. So the random sequence there is unchanged too.

As an example, take a target at position (0, 100, 0) with yaw 0, a drawn offset of 15000, and a yaw turn of 0. Today the distant bolt is first set to (0, 100, 15000), then y becomes 100 - 100 × 0.08 = 92, giving (0, 92, 15000). With the helper and a drop of 0.08, the same arithmetic runs in the same order and gives the same point. For a close strike with offset 2000 from the same target, both the present code and the helper leave the bolt at (0, 100, 2000).

The fourth piece covers the ambient. A SetAmbient method copies RenderSettings.ambientLight, overwrites r, g and b, and writes it back, so alpha is kept as it is now. On top of it sits ReturnToStormySky, which sets lastLightningCheck to the current level time, switches to settings.stormySkybox, and restores the origAmbient values captured in Setup.

The flash switch to lightning becomes a SwitchSkybox call followed by SetAmbient with the same drawn amb on all three channels. Suppose amb draws 2.0: today the ambient becomes (2, 2, 2) with the old alpha, and after the change it becomes exactly the same. The flicker-back branch becomes a single ReturnToStormySky call. The flash-end block sets lightning to false and then calls ReturnToStormySky.

In the flash-end block, the order of clearing lightning and stamping lastLightningCheck changes slightly. Both are private fields that nothing between them reads, so the outcome is identical. SwitchSkybox probably does not look at this component's private state, since it lives on Settings and takes only the skybox.

Several things stay as they are. The close-strike gate still compares timeSinceLevelLoad - lastLightningCheck with lightningFrequency. The flicker thresholds 0.03 and 0.06 stay where they are, and lightningFlashDelta is still reset only at the start of a flash and on a switch to lightning. None of the public fields change, and neither do Setup, Update or RandRangePossiblyNeg, which are virtual and may be overridden. Settings flips stormy, foggy and windy and calls Setup, and World fills in prefabs and ranges. Neither needs anything new. The comments that describe placement and tilt move to the helpers, and the remaining comments at the call sites are kept where they still hold, including the wind-range comment in Setup and the close-strike distance note.

For edge cases, a count of 0 still spawns nothing, because the helper's loop runs zero times. An empty prefab array would fail at indexing the same way it fails today. A distant bolt whose y is 0 stays at 0 either way. If a subclass overrides Update, it bypasses these private helpers, as it bypassed the inline code before.

A test should pin down that Setup with optimize false and stormy true creates cloudCount clouds. Each cloud whose y is below cloudYRotMin should have its rotation's x and z at zero. Fog should follow the same pattern with fogCount and fogYRotMin. With a fixed Random seed, the positions should match those from before the change. Two more checks would help. One would drive a flash to its end and confirm that the ambient equals the values captured in Setup and that lastLightningCheck has moved forward. The other would confirm that a distant bolt's y is 0.92 of the height it would have had without the drop.

@@ -146,28 +146,7 @@
         {
             if (!optimize)
             {
-                for (int i = 0; i < cloudCount; i++)
-                {
-                    // Random.Range with int arguments excludes the max, so any prefab index from 0
-                    // to Length-1 can be chosen.
-                    GameObject cloud = (GameObject)Object.Instantiate(cloudPrefabs[Random.Range(0, cloudPrefabs.Length)]);
-                    cloud.SetActive(true);
-                    cloud.transform.position = new Vector3(Random.Range(cloudXMin, cloudXMax), Random.Range(cloudYMin, cloudYMax), Random.Range(cloudZMin, cloudZMax));
-                    // These are integer ranges: tilt runs from -10 to 9 degrees and yaw from 0 to
-                    // 359.
-                    cloud.transform.rotation = Quaternion.Euler(Random.Range(-10, 10), Random.Range(0, 360), Random.Range(-10, 10));
-                    // For clouds lower than cloudYRotMin, the quaternion's x and then z component
-                    // are zeroed, and each is written back before the next is read.
-                    if (cloud.transform.position.y < cloudYRotMin)
-                    {
-                        Quaternion rotation = cloud.transform.rotation;
-                        rotation.x = 0;
-                        cloud.transform.rotation = rotation;
-                        rotation = cloud.transform.rotation;
-                        rotation.z = 0;
-                        cloud.transform.rotation = rotation;
-                    }
-                }
+                SpawnScattered(cloudPrefabs, cloudCount, cloudXMin, cloudXMax, cloudYMin, cloudYMax, cloudZMin, cloudZMax, cloudYRotMin);
             }
             // These are taken before any flash has changed the ambient, and they are the values a
             // flash restores.
@@ -196,29 +175,14 @@
         {
             // Each axis gets a magnitude in its range and a random sign; with the defaults, x and
             // z are ±30–50 and y is ±6–12.
-            wind = new Vector3(RandRangePossiblyNeg(minCrossWind, maxCrossWind), RandRangePossiblyNeg(minVerticalWind, maxVerticalWind), RandRangePossiblyNeg(minCrossWind, maxCrossWind));
+            wind = RandomWind();
             origWind = wind;
         }
         if (stormy) windChangeMaxTime = stormyEnvWindChangeFrequency;
         else if (windy) windChangeMaxTime = windyEnvWindChangeFrequency;
         if (foggy && !optimize)
         {
-            for (int i = 0; i < fogCount; i++)
-            {
-                GameObject fog = (GameObject)Object.Instantiate(fogPrefabs[Random.Range(0, fogPrefabs.Length)]);
-                fog.SetActive(true);
-                fog.transform.position = new Vector3(Random.Range(fogXMin, fogXMax), Random.Range(fogYMin, fogYMax), Random.Range(fogZMin, fogZMax));
-                fog.transform.rotation = Quaternion.Euler(Random.Range(-10, 10), Random.Range(0, 360), Random.Range(-10, 10));
-                if (fog.transform.position.y < fogYRotMin)
-                {
-                    Quaternion rotation = fog.transform.rotation;
-                    rotation.x = 0;
-                    fog.transform.rotation = rotation;
-                    rotation = fog.transform.rotation;
-                    rotation.z = 0;
-                    fog.transform.rotation = rotation;
-                }
-            }
+            SpawnScattered(fogPrefabs, fogCount, fogXMin, fogXMax, fogYMin, fogYMax, fogZMin, fogZMax, fogYRotMin);
         }
     }
     public virtual void Update()
@@ -232,7 +196,7 @@
             if (Time.timeSinceLevelLoad > endChangeTime + startWindChange)
             {
                 origWind = wind;
-                changingWind = new Vector3(RandRangePossiblyNeg(minCrossWind, maxCrossWind), RandRangePossiblyNeg(minVerticalWind, maxVerticalWind), RandRangePossiblyNeg(minCrossWind, maxCrossWind));
+                changingWind = RandomWind();
                 startWindChange = Time.timeSinceLevelLoad;
                 endChangeTime = Random.Range(0, windChangeMaxTime);
             }
@@ -285,18 +249,8 @@
                 // / 2 = 0.075 per check.
                 if (Random.value < distantLightningChance / lightningFactor) //Yes, we'll use floats once again.
                 {
-                    GameObject distantStrike = (GameObject)Object.Instantiate(lightningPrefabs[Random.Range(0, lightningPrefabs.Length)]);
-                    // The bolt is placed 12000–18999 units out, along the target's yaw turned by
-                    // -80 to 59 degrees.
-                    int cameraOffset = Random.Range(12000, 19000);
-                    Quaternion qdir = Quaternion.Euler(0, settings.target.rotation.eulerAngles.y + Random.Range(-80, 60), 0);
-                    distantStrike.transform.position = settings.target.position + qdir * Vector3.forward * cameraOffset;
-                    Vector3 position = distantStrike.transform.position;
-                    // Lowers the bolt by 8 percent of its y.
-                    position.y = position.y - position.y * 0.08f;
-                    distantStrike.transform.position = position;
-                    distantStrike.SetActive(true);
-                    Destroy(distantStrike, 1);
+                    // The bolt is placed 12000–18999 units out and lowered by 8 percent of its y.
+                    SpawnStrike(12000, 19000, 0.08f);
                 }
             }
             // A close strike starts only when no strike or flash is in progress and the wait since
@@ -304,13 +258,8 @@
             if (!firstStrike && !lightning && Time.timeSinceLevelLoad - lastLightningCheck > lightningFrequency)
             {
                 firstStrike = true;
-                GameObject closeStrike = (GameObject)Object.Instantiate(lightningPrefabs[Random.Range(0, lightningPrefabs.Length)]);
                 // Close strikes land 500–3999 units out.
-                int cameraOffset = Random.Range(500, 4000);
-                Quaternion qdir = Quaternion.Euler(0, settings.target.rotation.eulerAngles.y + Random.Range(-80, 60), 0);
-                closeStrike.transform.position = settings.target.position + qdir * Vector3.forward * cameraOffset;
-                closeStrike.SetActive(true);
-                Destroy(closeStrike, 1);
+                SpawnStrike(500, 4000, 0);
                 // The next wait is drawn now but counted from lastLightningCheck, which is only
                 // updated when the flash flickers back or ends.
                 lightningFrequency = Random.Range(0, maxLightningFrequency * lightningFactor);
@@ -343,24 +292,14 @@
                 {
                     settings.SwitchSkybox(settings.lightningSkybox);
                     float amb = Random.Range(minLightningAmbient, maxLightningAmbient);
-                    Color ambientLight = RenderSettings.ambientLight;
-                    ambientLight.r = amb;
-                    ambientLight.g = amb;
-                    ambientLight.b = amb;
-                    RenderSettings.ambientLight = ambientLight;
+                    SetAmbient(amb, amb, amb);
                     lightningFlashDelta = 0;
                 }
                 else if ((settings.currentSkybox == settings.lightningSkybox) && (check > 0.06f))
                 {
                     // On the lightning skybox, check > 0.06 returns to stormy. For example, 0.1 s
                     // after a switch check is at most 0.1, so this passes with probability 0.4.
-                    lastLightningCheck = Time.timeSinceLevelLoad;
-                    settings.SwitchSkybox(settings.stormySkybox);
-                    Color ambientLight = RenderSettings.ambientLight;
-                    ambientLight.r = origAmbientR;
-                    ambientLight.g = origAmbientG;
-                    ambientLight.b = origAmbientB;
-                    RenderSettings.ambientLight = ambientLight;
+                    ReturnToStormySky();
                 }
                 // Adding frame time after the branches keeps the delta nonzero after the first
                 // flash frame, so only a lightning switch sets it back to 0.
@@ -370,14 +309,8 @@
             // original ambient are restored, whatever the flicker state.
             if (lightning && (Time.timeSinceLevelLoad - lightningStart > lightningLength))
             {
-                lastLightningCheck = Time.timeSinceLevelLoad;
                 lightning = false;
-                settings.SwitchSkybox(settings.stormySkybox);
-                Color ambientLight = RenderSettings.ambientLight;
-                ambientLight.r = origAmbientR;
-                ambientLight.g = origAmbientG;
-                ambientLight.b = origAmbientB;
-                RenderSettings.ambientLight = ambientLight;
+                ReturnToStormySky();
             }
         }
     }
@@ -391,4 +324,81 @@
         if (Random.value < 0.5f) value = -value;
         return value;
     }
+    /// <summary>
+    /// A wind vector whose x and z come from the cross-wind range and y from the vertical range,
+    /// each with a random sign, drawn in x, y, z order.
+    /// </summary>
+    private Vector3 RandomWind()
+    {
+        return new Vector3(RandRangePossiblyNeg(minCrossWind, maxCrossWind), RandRangePossiblyNeg(minVerticalWind, maxVerticalWind), RandRangePossiblyNeg(minCrossWind, maxCrossWind));
+    }
+    /// <summary>
+    /// Spawns count random prefabs inside the given box with a small tilt and any yaw; used for
+    /// both clouds and fog banks.
+    /// </summary>
+    private void SpawnScattered(GameObject[] prefabs, int count, float xMin, float xMax, float yMin, float yMax, float zMin, float zMax, float yRotMin)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Random.Range with int arguments excludes the max, so any prefab index from 0
+            // to Length-1 can be chosen.
+            GameObject piece = (GameObject)Object.Instantiate(prefabs[Random.Range(0, prefabs.Length)]);
+            piece.SetActive(true);
+            piece.transform.position = new Vector3(Random.Range(xMin, xMax), Random.Range(yMin, yMax), Random.Range(zMin, zMax));
+            // These are integer ranges: tilt runs from -10 to 9 degrees and yaw from 0 to 359.
+            piece.transform.rotation = Quaternion.Euler(Random.Range(-10, 10), Random.Range(0, 360), Random.Range(-10, 10));
+            // Below yRotMin, the quaternion's x and then z component are zeroed, and each is
+            // written back before the next is read.
+            if (piece.transform.position.y < yRotMin)
+            {
+                Quaternion rotation = piece.transform.rotation;
+                rotation.x = 0;
+                piece.transform.rotation = rotation;
+                rotation = piece.transform.rotation;
+                rotation.z = 0;
+                piece.transform.rotation = rotation;
+            }
+        }
+    }
+    /// <summary>
+    /// Spawns a lightning bolt minOffset to maxOffset-1 units out, along the target's yaw turned by
+    /// -80 to 59 degrees, lowers it by heightDrop times its y when heightDrop is nonzero, and
+    /// destroys it after one second.
+    /// </summary>
+    private void SpawnStrike(int minOffset, int maxOffset, float heightDrop)
+    {
+        GameObject strike = (GameObject)Object.Instantiate(lightningPrefabs[Random.Range(0, lightningPrefabs.Length)]);
+        int cameraOffset = Random.Range(minOffset, maxOffset);
+        Quaternion qdir = Quaternion.Euler(0, settings.target.rotation.eulerAngles.y + Random.Range(-80, 60), 0);
+        strike.transform.position = settings.target.position + qdir * Vector3.forward * cameraOffset;
+        if (heightDrop != 0)
+        {
+            Vector3 position = strike.transform.position;
+            position.y = position.y - position.y * heightDrop;
+            strike.transform.position = position;
+        }
+        strike.SetActive(true);
+        Destroy(strike, 1);
+    }
+    /// <summary>
+    /// Writes r, g and b into the scene ambient, keeping its alpha.
+    /// </summary>
+    private void SetAmbient(float r, float g, float b)
+    {
+        Color ambientLight = RenderSettings.ambientLight;
+        ambientLight.r = r;
+        ambientLight.g = g;
+        ambientLight.b = b;
+        RenderSettings.ambientLight = ambientLight;
+    }
+    /// <summary>
+    /// Marks lastLightningCheck, switches to the stormy skybox and restores the ambient captured in
+    /// Setup.
+    /// </summary>
+    private void ReturnToStormySky()
+    {
+        lastLightningCheck = Time.timeSinceLevelLoad;
+        settings.SwitchSkybox(settings.stormySkybox);
+        SetAmbient(origAmbientR, origAmbientG, origAmbientB);
+    }
 }
